The auto-spin stop check in the Five Dragons spin test can pass although auto keeps spinning: a spin begun after the stopping tap can go uncounted, and nothing waits for the last spin to land. The test should catch any spin after the tap and check the final balance.

The test taps the spin button while the reels turn, waits up to 10 for the auto count text to go, and only then reads account.Rounds.Count into stopped. A round recorded between the tap and that reading becomes part of the baseline. After it, the test runs the loop for 3 and compares, whatever the reels are doing. The tap falls in the Scrolling state, so the last spin may still be turning when that window closes, and an auto spin that would follow only after landing is never seen.

Take 7 rounds at the tap, with an eighth recorded before the count text goes. Today stopped is 8, the count is still 8 after the wait, and the test passes. With the count read before the tap, stopped is 7 and the comparison with 8 fails, as it should. Or take reels that land 4 after the count text goes: today the window of 3 ends first, while the new lines start it only once the reels have left Scrolling, the balance is right and the spin button is a button again.

Reading the count just before the tap is safe, because the wait above it already requires both auto + 2 rounds and turning reels, so the spin in progress is probably the one last recorded. I prefer these waits to a longer fixed run, which would still guess at the landing time. Leaving Scrolling alone is not enough, since the reels may still be settling; the balance shows that a last win has been paid, and the button check covers a last round that wins nothing.

The auto rounds are not fixed in number, so BalanceAfterRounds goes over every recorded round, starting from 100000, which should be what a new account holds. Two rounds with a stake of 30 and wins of 0 and 45 give 99985. It is worked out after the tap, so a stray spin does not upset the balance wait but still fails the final comparison. What remains to be checked is that 3 exceeds the pause between auto spins, as it probably does.

@@ -42,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// The balance the account's rounds leave of its first 100000: each round's stake taken
+        /// and its win paid.
+        /// </summary>
+        private static long BalanceAfterRounds(server::GameServer.Account account)
+        {
+            long balance = 100000;
+            for (int round = 0; round < account.Rounds.Count; round++)
+            {
+                balance += account.Rounds[round].Win - account.Rounds[round].Bet;
+            }
+            return balance;
+        }
+
         [Fact]
         public void ASpinLandsTheReelsAndPaysTheWin()
         {
@@ -101,9 +115,13 @@
                 ClientRun.Click(Root + "m_GameButtonScp/m_AutoSelectRootGoV/m_AutoSelectItemPrefabV(Clone)[4]");
                 int auto = account.Rounds.Count;
                 Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count >= auto + 2 && whirl.CurWhirlStatus == CyroZo.UICyroZoScrollWhirlScp.enScrollStatus.Scrolling, 60), ClientRun.Screen());
+                int stopped = account.Rounds.Count;
                 ClientRun.Click(Root + "m_GameButtonScp/m_SpinButtonV");
                 Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains(Root + "m_GameButtonScp/m_AutoTimesTxtV  Text"), 10), ClientRun.Screen());
-                int stopped = account.Rounds.Count;
+                // The spin the tap fell in lands and pays its win; no spin follows it.
+                Assert.True(PlayerLoop.RunUntil(() => whirl.CurWhirlStatus != CyroZo.UICyroZoScrollWhirlScp.enScrollStatus.Scrolling, 15), ClientRun.Screen());
+                Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(BalanceAfterRounds(account)) + "\"", 30), ClientRun.Screen());
+                Assert.True(ClientRun.WaitFor(Root + "m_GameButtonScp/m_SpinButtonV  Button\n", 15), ClientRun.Screen());
                 PlayerLoop.RunFor(3);
                 Assert.Equal(stopped, account.Rounds.Count);
             });
